Loading a session hides everything it could not read. A broken Request is dropped, and unreadable XML or a missing Requests element looks the same as a session with no requests at all. Callers then go on to work with a short or empty list, unaware that a case is missing.

After a load, callers should be able to find out what was lost: which Request by its position in the document, its AnkenID and AnkenMei where present, and the reason, or that the document itself failed. Loading must still never throw on parse errors, and the requests read today must stay the same.

The reader overload of Load clears the list, parses the document and walks the Request elements, with one try around the whole job and another around each element. Both end in an empty catch. That gives the tolerance the header comment promises, since parse errors never propagate and one bad entry does not take the others with it. It also means the only thing left after a failure is a list that is shorter than it should be, with nothing to say so.

Three quite different situations end up looking alike. A document with an empty Requests element gives an empty list, correctly. A document that is not well-formed XML gives an empty list because XDocument.Load throws after the clear. A document whose root has no Requests child gives an empty list because Element returns null and the call on it throws. From outside, all three are a session with zero requests.

The per-request case is worse in practice, because the result looks healthy. If three Request elements are present and reading the second throws, the list holds two entries and the caller loops over them as if that were the whole session. I know that ExchangerApp builds a session, loads a file and then iterates over Requests, and LTokinetApp loads one in the same way, so a dropped case would probably just not be handled, without anyone being told.

I want to keep the tolerance and add the missing information beside it. The obvious alternative is to let exceptions out, but that breaks the stated contract and would make one bad element cost the entire session. Changing the return type of Load to carry a result is another route, yet it would force the path overload to invent an answer for an absent file. A second list on the session, next to Requests, fits the way callers already use this class: load first, then read properties.

So the session gets a Problems list of AnkenSessionProblem entries. Each carries a RequestNumber, the AnkenID and AnkenMei, a Message and the Error exception. A RequestNumber of 0 means the document as a whole failed, and IsDocumentProblem puts that into words so callers need not remember the convention. I keep the exception as well as its text, because a message such as the one from a null reference says very little without its type and stack.

The number counts every Request element from 1, including the ones that fail, and it is raised before the inner try starts. That matters: deriving it from the count of the Requests list would drift as soon as one element had been skipped, and the second failure would point at the wrong place in the file. With a counter over elements, number 3 is always the third Request in the document.

The inner catch needs some care, because code running there is outside the inner try. If it threw while collecting the AnkenID, the exception would reach the outer catch and end the loop, so a single bad request would suddenly cost all the later ones. For that reason I read the two identifying values with the string cast on XElement, which returns null for a missing child and does not throw. The project's own string helper probably behaves much the same, but its failure may be the very reason the catch is running, so I would rather not lean on it there.

A missing Requests element is worth an explicit check instead of relying on the null reference to land in the outer catch. The outcome for the list is the same, empty, but the recorded reason becomes a sentence about the document and not a complaint about an object reference. In that case Error is null, since nothing was thrown, and the property's comment has to say so.

Take a document consisting of a root with no children. Under the present lines, Element("Requests") yields null, the call to Elements throws, the outer catch swallows it and Requests has a count of 0. Under the new lines Requests still has a count of 0, and Problems has one entry with RequestNumber 0, null for AnkenID and AnkenMei, and the message "The session document has no Requests element."

Take next a Requests element with three Request children, where the second has AnkenID "A2" and one of its values makes the parsing throw. Today the list holds the first and third and nothing else is known. With the change the list holds the same two in the same order, and Problems holds one entry with RequestNumber 2, AnkenID "A2", whatever AnkenMei is present, and the message of the exception. A session in which everything parses leaves Problems empty, so a count of zero after loading a file that exists means nothing was lost in this sense.

Problems has to be cleared together with Requests at the start of a reader load, otherwise a clean second load would still show the faults of the first. The absent file is the case where I leave things alone: the path overload returns without touching Requests, and the problems belong to those contents, so they stay too. The consequence is that a fresh session pointed at a path that does not exist reports no problem. That is existing behaviour for the list, and I state it in the comment so that nobody reads an empty Problems as proof that a file was found.

For existing callers nothing moves. Load keeps both signatures, still returns void and still swallows the same failures, and Requests remains the same list instance with the same entries. Problems follows the same rule about its instance, so a caller that wants to keep the findings of one load past the next has to copy them. Showing the problems to a user is a separate decision for the applications; this only makes it possible.

Tests should pin down four things through the TextReader overload: a root without Requests gives one document problem and no requests; malformed XML gives one document problem with a non-null Error; a good document loaded after a bad one on the same session leaves Problems empty; and a broken middle request is reported as number 2 while its neighbours survive. For the last I still have to check which field value really makes the parsing helpers throw, since some of them may fall back to a default. A broken request without an AnkenID is also worth a case, to prove that reporting it does not stop the later ones.

@@ -4,8 +4,10 @@
  * list's contents, while the path overload does nothing when the file is absent. Parse errors
  * never propagate. A broken request element is skipped and the rest are still read. A broken
  * document structure, such as a missing Requests element, stops the load with whatever was read so
- * far.
+ * far. Both kinds of loss are recorded in Problems, so a caller can tell a short or empty session
+ * from one that was only partly readable.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Linq;
@@ -22,7 +24,8 @@
   {
     public void Load(string filepath)
     {
-      // A missing file leaves Requests exactly as it was before the call; it is not cleared.
+      // A missing file leaves Requests and Problems exactly as they were before the call; neither
+      // is cleared, and the absence itself is not recorded as a problem.
       if (File.Exists(filepath))
       {
         using (var sr = new StreamReader(filepath))
@@ -39,14 +42,26 @@
         // Clearing comes before parsing, so a document that fails to parse leaves the list empty
         // rather than stale.
         _requests.Clear();
+        _problems.Clear();
 
         var doc = XDocument.Load(textreader);
         if (doc.Root == null) { return; }
 
-        // If the root has no Requests child, Element returns null and the loop throws; the outer
-        // catch then leaves the list empty.
-        foreach (var element in doc.Root.Element("Requests").Elements("Request"))
+        // A root without a Requests child leaves the list empty, and Problems says why.
+        var requestsElem = doc.Root.Element("Requests");
+        if (requestsElem == null)
         {
+          _problems.Add(new AnkenSessionProblem() { Message = "The session document has no Requests element." });
+          return;
+        }
+
+        // Counts every Request element from 1, skipped ones included, so that a number always
+        // points at the same place in the document.
+        int requestNumber = 0;
+        foreach (var element in requestsElem.Elements("Request"))
+        {
+          requestNumber++;
+
           // Each request is parsed on its own inside this try, so one bad element costs only that
           // entry.
           try
@@ -103,10 +118,25 @@
 
             _requests.Add(request);
           }
-          catch { }
+          catch (Exception ex)
+          {
+            // An exception thrown here would end the whole loop, so the names are read with plain
+            // casts, which give null for a missing element.
+            _problems.Add(new AnkenSessionProblem()
+            {
+              RequestNumber = requestNumber,
+              AnkenID = (string)element.Element("AnkenID"),
+              AnkenMei = (string)element.Element("AnkenMei"),
+              Message = ex.Message,
+              Error = ex,
+            });
+          }
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        _problems.Add(new AnkenSessionProblem() { Message = ex.Message, Error = ex });
+      }
     }
 
     private List<AnkenRequest> _requests = new List<AnkenRequest>();
@@ -117,5 +147,42 @@
     {
       get { return _requests; }
     }
+
+    private List<AnkenSessionProblem> _problems = new List<AnkenSessionProblem>();
+    /// <summary>
+    /// What the last load could not read, in document order; empty when nothing was lost.
+    /// Like Requests, this is the same list instance on every call.
+    /// </summary>
+    public List<AnkenSessionProblem> Problems
+    {
+      get { return _problems; }
+    }
+  }
+
+  /// <summary>
+  /// One loss during a session load: a skipped Request element, or the document as a whole.
+  /// </summary>
+  public class AnkenSessionProblem
+  {
+    /// <summary>
+    /// Position of the Request element counted from 1, or 0 when the document itself failed.
+    /// </summary>
+    public int RequestNumber { get; set; }
+
+    // Both are null for a document problem, or when the Request has no such element.
+    public string AnkenID { get; set; }
+    public string AnkenMei { get; set; }
+
+    public string Message { get; set; }
+
+    /// <summary>
+    /// The exception behind the problem; null when the Requests element is missing.
+    /// </summary>
+    public Exception Error { get; set; }
+
+    public bool IsDocumentProblem
+    {
+      get { return RequestNumber == 0; }
+    }
   }
 }
